Code that works with a provider appointment gets only raw column values. To show one, each consumer has to assemble the person's name from three parts, any of which may be blank, and choose between subject and reason. To tell whether it was cancelled, it has to know that an unset cancellation date means "no".

The appointment should answer these itself: a readable "Last, First Middle" name without stray separators, a subject that falls back to the reason when blank, and a plain cancelled yes or no. The serialized contract and the existing properties must stay exactly as they are.

ProviderAppointment is a flat carrier: each property except ExtensionData takes one result column and hands it on unchanged. That is fine for transport, but three things people want from an appointment are not in any single property. They are the person's name as one string, the line that says what the visit is about, and whether the visit still stands. Every consumer has to derive them, and nothing in the type says how.

The cancelled question is the sharpest case. DateCancelled is a plain DateTime, not a nullable one, so an appointment with no cancellation date holds DateTime.MinValue. The present summary only says it is the date the appointment was cancelled, which reads as if there always were one. The mobile data access code already compares DateCancelled with DateTime.MinValue to fill its own Cancelled value, so the convention is real but lives outside the type that owns it.

The name has a different problem. PersonLastName, PersonFirstName and PersonMiddleName are three separate strings, and any of them may be null, empty or padded with spaces if the column has a fixed width. Joining them directly works for a complete name and fails quietly for the rest. With last name "Doe", first name "Jane" and a null middle name, the expression last + ", " + first + " " + middle gives "Doe, Jane " with a trailing space. With both given names missing it gives "Doe,  ", which looks broken on a small screen.

Reason and Subject are two descriptive texts with no stated relation. A screen with room for one line will naturally take the subject, and then shows an empty line when only the reason was filled in. Falling back to the reason is a modest rule, and I want it in one place so that two screens do not choose differently for the same appointment.

I will add three calculated, read-only properties, each next to the data it reads: PersonDisplayName after the middle name, DisplaySubject after Subject, and IsCancelled after DateCancelled. Properties suit this better than methods because they take no arguments, cost almost nothing and can be bound by a view like the existing ones. Keeping them calculated also means they cannot drift: if someone sets DateCancelled later, IsCancelled follows at once.

The constraint that matters most is the wire format. The class carries DataContract, so only members marked DataMember are serialized. The new properties carry no such attribute and therefore add no element to the payload and no member to the contract's schema. The cost is that a client working from its own generated proxy does not get them; they serve code that uses this class directly. Marking them DataMember would reach more clients, but it would change the contract and would also need setters for deserialization, which makes no sense for derived values.

The same thinking applies to Column. These properties have no result column, so they get no Column attribute. The mapper probably ignores properties without one, since the attribute is how it finds a column, but that is worth confirming against the data layer before release. A related limit is that calculated properties are meant for appointments already in memory; a query provider that translates expressions into SQL would probably not understand them.

Two existing comments stop being accurate once calculated members exist. The class summary says that members are serialized by name, without qualification, and the remark inside PersonId says the Column attributes map each property. I will narrow both to the members that carry the attributes, and have the summary say why the calculated ones do not. Otherwise a later reader could take the missing attributes for an oversight and add them, which would change what clients receive.

For the name, I trim each part first, then join first and middle with a space and trim the result, which removes the gap when either is missing. The comma appears only when both a last name and some given name exist. "Doe", "Jane", null now gives "Doe, Jane"; "Doe" alone gives "Doe"; a blank last name with "Jane" and "Q" gives "Jane Q"; and three blanks give an empty string. I return an empty string instead of null so that a caller can display the value without another check.

DisplaySubject follows the same approach. A Subject of "   " with a Reason of "Follow up" shows as blank today if a caller simply prints Subject, while the new property gives "Follow up". When both hold text the subject wins, and when both are blank the result is empty. Subject and Reason themselves are untouched, so anyone who needs to know which one was filled in can still look. I will mention the fallback in the summary of Reason too, because that is where someone would ask what the field is used for.

IsCancelled is the comparison the data access code already makes, DateCancelled != DateTime.MinValue. A default appointment gives false, and one with 5 March 2024 gives true. I deliberately do not consult Status: its possible values are not defined beside it, and a second signal could contradict the date. Making DateCancelled nullable would express absence more directly, but it would alter the contract and the type existing code reads, so documenting the unset value and naming the test is the compatible route.

The trimming is needed for five strings, so it goes into one small private static helper at the end of the class that turns null into an empty string and trims everything else. I prefer that to repeating the null check in each getter. It uses only basic string members, so no further using directive is required and nothing depends on a newer framework version.

Tests should cover the name with every combination of blank parts, including padded ones, since that is where the branches are. They should cover the subject present, whitespace only and null, with and without a reason, and IsCancelled for an unset and a real date. The most valuable test serializes an appointment with DataContractSerializer and asserts that none of the three new names appears in the output, because that guards the promise to existing clients. Callers that set or read the present properties compile and behave as before, and the data access code can adopt IsCancelled whenever that suits.

@@ -5,8 +5,11 @@
 namespace GalraNo.Contract.Mobile.Appointments
 {
     /// <summary>
-    /// Members are serialized by name, so the property names here, not the column names, are what
-    /// clients see.
+    /// Members marked DataMember are serialized by name, so their property names here, not the
+    /// column names, are what clients see.
+    /// The calculated properties (PersonDisplayName, DisplaySubject and IsCancelled) are derived
+    /// from those members. They carry neither DataMember nor Column on purpose: they are not part
+    /// of the serialized contract and have no result column.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.Mobile.Appointments", Name = "ProviderAppointment")]
     public class ProviderAppointment : IExtensibleDataObject 
@@ -30,8 +33,9 @@
         [Column("person_id")]
         public Guid PersonId
         {
-            // The Column attributes map each property to a result column by name; renaming a
-            // column in the query without updating its attribute leaves that property unset.
+            // The Column attributes map each property that has one to a result column by name;
+            // renaming a column in the query without updating its attribute leaves that property
+            // unset. Calculated properties have no Column attribute.
             get; set;
         }
 
@@ -64,7 +68,34 @@
         public string PersonMiddleName { get; set; }
 
         /// <summary>
-        /// Reason for the appointment
+        /// Name of the person for display, as "Last, First Middle".
+        /// Blank parts are left out together with their separators; empty when
+        /// no part of the name is known. Calculated, not serialized
+        /// </summary>
+        public string PersonDisplayName
+        {
+            get
+            {
+                string lastName = TrimToEmpty(PersonLastName);
+                string givenNames = (TrimToEmpty(PersonFirstName) + " " + TrimToEmpty(PersonMiddleName)).Trim();
+
+                if (lastName.Length == 0)
+                {
+                    return givenNames;
+                }
+
+                if (givenNames.Length == 0)
+                {
+                    return lastName;
+                }
+
+                return lastName + ", " + givenNames;
+            }
+        }
+
+        /// <summary>
+        /// Reason for the appointment.
+        /// DisplaySubject falls back to it when the subject is blank
         /// </summary>
         [DataMember]
         [Column("reason")]
@@ -76,6 +107,20 @@
         [DataMember]
         [Column("appt_subject")]
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Text that says what the appointment is about: the subject, or the
+        /// reason when the subject is blank. Empty when both are blank.
+        /// Calculated, not serialized
+        /// </summary>
+        public string DisplaySubject
+        {
+            get
+            {
+                string subject = TrimToEmpty(Subject);
+                return subject.Length > 0 ? subject : TrimToEmpty(Reason);
+            }
+        }
 
         /// <summary>
         /// Room where the appointment will occur
@@ -92,11 +137,21 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// The date the appointment was cancelled
+        /// The date the appointment was cancelled.
+        /// DateTime.MinValue when the appointment has not been cancelled
         /// </summary>
         [DataMember]
         [Column("date_cancelled")]
         public DateTime DateCancelled { get; set; }
+
+        /// <summary>
+        /// Whether the appointment was cancelled, that is, whether it has a
+        /// cancellation date. Calculated, not serialized
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return DateCancelled != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// A field specifying privacy level
@@ -130,5 +185,13 @@
         [DataMember]
         public string ProviderDescription { get; set; }
 
+        /// <summary>
+        /// Trims a column value for display, treating null as empty
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
